Two misconfigurations of the open-chapter dialog fail silently. OK without a delegate closes as if the purchase went through. A non-positive appear duration leaves the dialog stuck at a broken scale. Both should be reported clearly, and the dialog should still appear usable.

The OK handler calls dialogDelegate.openChapter only when dialogDelegate is non-null, and it calls close either way. If the chapter screen never assigned itself, the player presses OK, the dialog closes as if confirmed, and no chapter opens. Nothing says why. The chapter screen normally sets the delegate in its Start, so this is a wiring mistake. It should be reported loudly rather than swallowed.

The second weak spot is animateAppear, which is public and divides by animationTime in two places. With -0.1 the first blackout alpha is 0.6 * 0.01 / -0.1 = -0.06. After the first wait, currentScale becomes 0.02 / -0.1 = -0.2, and the loop condition 0.02 < -0.1 is false, so the coroutine ends there. currentScale stays at -0.2, which is below 1, so OnGUI keeps applying a negative scale matrix. That mirrors the dialog and shrinks it to a fifth of its size about the screen centre, and the buttons are probably unreachable. With 0 the divisions give infinities, so the blackout alpha passed to Configuration.getBlackout is infinite. What that produces still has to be checked.

I don't want to throw from the coroutine or from OnGUI, because an exception there leaves the modal flag raised with a half-drawn dialog. Instead I log and degrade. A non-positive animationTime logs a warning that includes the value, sets the final blackout at 0.6, sets currentScale to 1, and ends with yield break, so the dialog appears at once at full size. A missing delegate logs an error that names the chapter. close still runs afterwards, so the modal flag is never left set and the screens underneath get input back. The existing comment about calling the delegate before close stays true, and I add a line to the animateAppear summary to describe the new behaviour.

show always passes 0.1, so the normal path is unchanged: about ten steps with the same alphas and scales. The chapter screen assigns the delegate, so its OK path behaves as before. A test should pin three cases. animateAppear(0) and animateAppear(-0.1) leave currentScale at 1 and log one warning. OK with a null delegate logs the error and clears Configuration.isDialogShown.

@@ -113,6 +113,11 @@
             {
                 dialogDelegate.openChapter(chapter);
             }
+            else
+            {
+                Debug.LogError("BuyConfirmationDialog: OK pressed for chapter " + chapter
+                    + " but dialogDelegate is not set, so the chapter was not opened.");
+            }
             close();
         }
 
@@ -137,10 +142,21 @@
     /// <summary>
     /// Steps in increments of 0.01 s. With animationTime 0.1 this is about ten steps: blackout
     /// alpha ramps from 0.06 toward 0.6, and currentScale ramps from 0.1 toward 1. Each step builds
-    /// a new blackout texture.
+    /// a new blackout texture. A non-positive animationTime is reported and the dialog appears at
+    /// full size at once.
     /// </summary>
     public IEnumerator animateAppear(float animationTime)
     {
+        if (animationTime <= 0)
+        {
+            // A non-positive duration would divide by zero or leave a negative scale, which
+            // mirrors the dialog. Show it at full size right away instead.
+            Debug.LogWarning("BuyConfirmationDialog.animateAppear: animationTime must be positive, got "
+                + animationTime + "; showing the dialog without animation.");
+            blackout.normal.background = Configuration.getBlackout(0.6f);
+            currentScale = 1;
+            yield break;
+        }
         float passedTime = 0.01f;
         currentScale = 0.01f;
         do
